The workflow step can post process data to a URL, but it gives a workflow no way to send its own HTTP headers, so a service that expects an API key, a bearer token or a particular Accept value cannot be called. Let a workflow supply them in an optional context parameter named APP_REQUEST_HEADERS, one "Name: value" pair per line. The parameter must not be posted with the process data. A line that is not such a pair, or a header the step cannot let a workflow set, such as Content-Type, should fail the step with a clear message before anything is sent. Workflows without the parameter must behave as now.

The request is built in PrepareWebRequest. It creates the HttpWebRequest from url, sets Method to POST and goes straight on to the JSON text. Nothing at that point takes a header from the workflow, so the caller decides where the request goes and what data it carries, but not how it is labelled. For services that identify the caller by a header, that makes the step unusable.

Declaring a parameter with the header text does not help today either. RetriveOptionalParameters holds back only the names in listMandatoryParameters and listOtherParameters, which are APP_URL, APP_CONTENT_TYPE and APP_TIMEOUT. Any other input value of a supported type is gathered as process data, so a text parameter called APP_REQUEST_HEADERS ends up in the posted body, the one place where it is of no use.

Take a workflow with city set to "Rome" and APP_REQUEST_HEADERS set to "X-Api-Key: k1" on one line and "Accept: application/json" on the next. Under the present lines both parameters count as values to post, and the request has neither header. With the new lines only city is posted, the request carries X-Api-Key with the value k1, and its Accept is application/json.

I considered one parameter per header, with a name prefix. Header names usually contain hyphens, and I am not sure workflow parameter names may, so that would probably need a translation rule that people have to learn. A single text parameter avoids that and leaves the list of reserved names one entry longer instead of open-ended.

For the format I also considered a JSON object, since the file already works with JObject. Json.NET by default turns strings that look like ISO dates into date values when it parses, so a header value holding a timestamp could come back in a different shape. "Name: value" lines are what HTTP itself looks like, they are easy to type into a form, and the text reaches the request as written apart from the spaces around each part.

Only the first colon separates name from value. "X-Window: 08:00-17:00" therefore gives the name X-Window and the value 08:00-17:00. Blank lines are skipped, which takes care of a trailing line break. A line with no colon, or one that starts with a colon, has no usable name and is refused. A name with nothing after the colon is accepted as an empty value, because that is legal and the author clearly meant that name.

HttpWebRequest does not treat all headers alike. Its header collection throws for a set of reserved names, and Accept, User-Agent and Referer are among them even though a workflow may well want to set them. Each of those three has its own property, so I route them there. For the rest I ask WebHeaderCollection.IsRestricted and fail with a message naming the header, instead of letting the platform's more general text through.

Content-Type is one of the refused names, and I want it that way. APP_CONTENT_TYPE already chooses how the body is written, and a second setting that could contradict it would let a request describe its body wrongly. Content-Length and Host are refused by the same test; the first has to match the bytes written and the second follows from the URL.

Repeated names need a decision. The header collection's Add joins values with a comma, so two X-Tag lines with a and b are sent as a,b. I give Accept the same treatment by hand, since assigning its property a second time would drop the earlier value. User-Agent and Referer are not lists, so the last line is kept for them.

When the work happens matters as much as what it does. The headers have to be on the request before its stream is opened, because HttpWebRequest does not accept header changes after that. Applying them directly after Method is set meets this, and it also means that a bad line stops the step with nothing sent. RetriveOptionalParameters only stores the text in a field. The parsing then sits beside new Uri, which already throws there for a malformed APP_URL, so both kinds of bad input should surface to the workflow in the same way.

The messages need some care because a header value may well be a credential. For a malformed line I report its number and the expected form but not its content, and the debug entry for each header gives only the name. If the text is "X-Window: 08:00-17:00" followed by a line reading "broken", today it is just posted as data; with the new lines the step fails with "SendHttpPost: Line 2 of APP_REQUEST_HEADERS is not in the form Name: value". To keep that number right I split on the Windows line ending as one separator ahead of the single characters, otherwise every second line would be counted as an empty one.

A workflow that does not declare the parameter, or leaves it empty, gets an empty string in the field. Splitting that yields one blank line, which is skipped, so no header is touched and the request is built as before. The one workflow that sees a difference is one that already uses the name APP_REQUEST_HEADERS for ordinary data: that value stops being posted and is read as headers. Given the APP_ prefix that the step's own parameters share, I think this is unlikely, and it is inherent in reserving any name.

The step's entry point is untouched. RestApiClient has a SendHttpPost method that takes the context string, and as the new parameter travels inside that string, nothing there has to change. Two comments do need attention: the one in Send that lists what RetriveOptionalParameters sets for later steps, and the one above the loop that spells out which names are never posted. I point the second at listOtherParameters so that it does not have to repeat the names.

A test should run against a local listener and pin down the first example, checking both the headers received and that the body has no APP_REQUEST_HEADERS field. It should also cover a value with colons, two X-Tag lines, two Accept lines, Windows line endings, a malformed second line with the number in its message, a Content-Type line that is refused with no request arriving, and a context without the parameter that sends no additional headers.

@@ -35,6 +35,12 @@
         private String url;
         private String contentType;
         /// <summary>
+        /// Text of APP_REQUEST_HEADERS, one "Name: value" pair per line, or empty when the workflow
+        /// sends no headers of its own. It is parsed only when the request is built.
+        /// </summary>
+        private string requestHeaders;
+        private const string requestHeadersParameter = "APP_REQUEST_HEADERS";
+        /// <summary>
         /// Milliseconds, assigned to HttpWebRequest.Timeout: 3000 is used when APP_TIMEOUT is
         /// missing or empty, and larger values are cut to 60000.
         /// </summary>
@@ -130,7 +136,7 @@
             //Optional parameters
 
             var inParameters = new Dictionary<string, object>();
-            // Besides filling inParameters, this sets contentType and timeOut, which
+            // Besides filling inParameters, this sets contentType, requestHeaders and timeOut, which
             // PrepareWebRequest and PostWebRequest read, so it has to run first.
             RetriveOptionalParameters(inParameters);
             
@@ -233,6 +239,9 @@
             Uri uri = new Uri(url);
             HttpWebRequest webrequest = (HttpWebRequest)(HttpWebRequest.CreateHttp(url));
             webrequest.Method = "POST";
+            // Headers must be in place before the request stream is opened, so a bad line fails
+            // the step with nothing sent.
+            ApplyRequestHeaders(webrequest);
             string jsonQuery = string.Empty;
             
             // With no input values jsonQuery stays empty: a JSON request then has a zero-length
@@ -267,6 +276,75 @@
             }
 
             return webrequest;
+        }
+
+        /// <summary>
+        /// Puts the pairs from APP_REQUEST_HEADERS on the request. Accept, User-Agent and Referer
+        /// go through their own properties, because HttpWebRequest refuses them in its header
+        /// collection; any other header it reserves, such as Content-Type, fails the step. Values
+        /// of a repeated name are joined by a comma, except for User-Agent and Referer, where the
+        /// last one is kept.
+        /// </summary>
+        private void ApplyRequestHeaders(HttpWebRequest webrequest)
+        {
+            foreach (var header in ParseRequestHeaders(requestHeaders))
+            {
+                switch (header.Key.ToUpperInvariant())
+                {
+                    case "ACCEPT":
+                        webrequest.Accept = String.IsNullOrEmpty(webrequest.Accept) ? header.Value : webrequest.Accept + "," + header.Value;
+                        break;
+                    case "USER-AGENT":
+                        webrequest.UserAgent = header.Value;
+                        break;
+                    case "REFERER":
+                        webrequest.Referer = header.Value;
+                        break;
+                    default:
+                        if (WebHeaderCollection.IsRestricted(header.Key))
+                        {
+                            string error = String.Format("SendHttpPost: The header {0} cannot be set through {1}", header.Key, requestHeadersParameter);
+                            if (logHelper != null) logHelper.WriteLog(error, Convert.ToInt32(logLevel.LOG_SIMPLE));
+                            throw new Exception(error);
+                        }
+                        webrequest.Headers.Add(header.Key, header.Value);
+                        break;
+                }
+
+                // Only the name is logged, since the value may be a credential.
+                if (logHelper != null) logHelper.WriteLog("SendHttpPost: Request header set: " + header.Key, Convert.ToInt32(logLevel.LOG_DEBUG));
+            }
+        }
+
+        /// <summary>
+        /// Splits header text into name and value pairs in the order written. Only the first colon
+        /// of a line separates, so "X-Window: 08:00-17:00" keeps its whole value. Blank lines are
+        /// skipped; a line without a name or a colon throws with its line number.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ParseRequestHeaders(string headersText)
+        {
+            var headers = new List<KeyValuePair<string, string>>();
+            // "\r\n" comes first so that a Windows line ending counts as one line break.
+            var lines = headersText.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var line = lines[i].Trim();
+                if (line.Length == 0) continue;
+
+                var separator = line.IndexOf(':');
+                if (separator <= 0)
+                {
+                    // The line itself is left out of the message, as it may hold a credential.
+                    string error = String.Format("SendHttpPost: Line {0} of {1} is not in the form Name: value", i + 1, requestHeadersParameter);
+                    if (logHelper != null) logHelper.WriteLog(error, Convert.ToInt32(logLevel.LOG_SIMPLE));
+                    throw new Exception(error);
+                }
+
+                headers.Add(new KeyValuePair<string, string>(line.Substring(0, separator).Trim(), line.Substring(separator + 1).Trim()));
+            }
+
+            return headers;
         }
 
         private void PostWebRequest(HttpWebRequest webrequest)
@@ -390,13 +468,13 @@
             //List of the mandatory parameters not to be treated as optional
             var listMandatoryParameters = new List<string> { "APP_URL" };
             //List of parameters not to be treated as other optional parameters, but for which we need to apply another logic
-            var listOtherParameters = new List<string> { "APP_CONTENT_TYPE", "APP_TIMEOUT" };
+            var listOtherParameters = new List<string> { "APP_CONTENT_TYPE", "APP_TIMEOUT", requestHeadersParameter };
             //List of parameters not to be treated as optional parameters (because already used as output of the web service, used to update the context)
             var listOutParameters = new List<string>();
             listOutParameters.Add("APP_RESPONSE_CONTENT");
             listOutParameters.Add("APP_RESPONSE_STATUS");
 
-            // A parameter is posted only when it is not APP_URL, APP_CONTENT_TYPE or APP_TIMEOUT,
+            // A parameter is posted only when it is not APP_URL or named in listOtherParameters,
             // its value is non-null, it is not a file reference, its direction is In or InOut and
             // its type is DateTime, Double or String; others are skipped.
             foreach (ContextParameter p in contextDalviVio)
@@ -437,6 +515,18 @@
             {
                 contentType = defaultContentType;   //Default case when context parameter APP_CONTENT_TYPE is missing or empty
                 if (logHelper != null) logHelper.WriteLog(Resource.DefaultAPP_CONTENT_TYPE, Convert.ToInt32(logLevel.LOG_DEBUG));
+            }
+            #endregion
+
+            #region Request headers instantiation
+            // Only the text is taken here; PrepareWebRequest has it parsed and applied.
+            if (contextDalviVio.Contains(requestHeadersParameter) && contextDalviVio[requestHeadersParameter].HasValue)
+            {
+                requestHeaders = Convert.ToString(contextDalviVio[requestHeadersParameter].Value);
+            }
+            else
+            {
+                requestHeaders = string.Empty;   //No additional headers when the parameter is missing or has no value
             }
             #endregion
 
